The main-conditions-complete event is raised on every call to IsCompleteMainConditions that returns true. Since that check runs repeatedly during play, listeners hear "main goals reached" over and over. It should be raised once per set of conditions, and again only after the conditions are rebuilt.

Today IsCompleteMainConditions walks _conditionList, skips ScoreConditionData, and returns false at the first condition that is not done. Otherwise it invokes onMainConditionsComplete and returns true, and nothing records that the event has already gone out. The comment there admits that repeated checks raise it repeatedly. The level code uses the method as a polling check, `if (conditionManager.IsCompleteMainConditions())`, so it is probably called after every relevant move. Once the goals are met, every later poll fires the event again. Any subscriber that plays an effect or shows a panel would do it each time.

I want the return value to stay exactly as it is, because the level logic branches on it. Only the notification becomes once-only. I add a private flag next to the event. IsCompleteMainConditions raises the event only when the flag is clear, and it sets the flag before invoking the handlers. Setting it first means a handler that calls IsCompleteMainConditions again cannot re-enter and fire a second time. I could instead make each subscriber remember whether it has already reacted. That would spread the same bookkeeping across every listener, and the manager is the one place that knows when the condition set changes.

The flag has to be reset when the condition list is replaced. SetConditions is where _conditionList gets a new list, and LoadFromObject goes through it as well, so a rebuilt or restored level can announce completion once more. I reset the flag there rather than in Load, because LevelData calls Load and SetConditions separately and the list replacement is the real boundary. One consequence is that if nobody is subscribed at the first true result, the flag is still set and a later subscriber gets no event. I accept this because the event marks a transition and is not a state query. A test should pin down that three true calls raise the event once, that the method still returns true on each call, and that the event is raised once more after SetConditions.

For example, take a level with one goal that is already done plus a score condition, checked three times. The current lines raise the event three times and return true three times. The new lines raise it once and return true three times. After LoadFromObject rebuilds the list, the next true check raises it once again.

@@ -30,6 +30,12 @@
 
     public event Action onMainConditionsComplete;
 
+    /// <summary>
+    /// Set once onMainConditionsComplete has been raised for the current list; SetConditions
+    /// clears it.
+    /// </summary>
+    private bool _mainConditionsCompleteRaised;
+
     private ScoreConditionData _score;
     private GuideHorizontalConditionData _guidableHorizontal;
 
@@ -141,6 +147,8 @@
             conds = conds.Concat(createdConds).ToList();
         }
         _conditionList = conds;
+        // A fresh list may announce main-condition completion again.
+        _mainConditionsCompleteRaised = false;
     }
 
     public bool IsComplete()
@@ -174,9 +182,14 @@
                 return false;
             }
         }
-        // Raised on every call that returns true, so repeated checks raise it repeatedly.
-        if (onMainConditionsComplete != null)
-            onMainConditionsComplete();
+        // Raised only on the first call that returns true for the current list; later checks
+        // still return true but stay silent until SetConditions rebuilds the list.
+        if (!_mainConditionsCompleteRaised)
+        {
+            _mainConditionsCompleteRaised = true;
+            if (onMainConditionsComplete != null)
+                onMainConditionsComplete();
+        }
         return true;
     }
 
